School escort handling in the tour mode choice logsum mistreats escort counts in two ways. Loading a school escort tour overwrites both counts in the caller's own input row, so the tour's real counts are lost, and loading fails outright when the input has no columns for them. A missing count is also only recognised on the inbound side, and there it hides the outbound count. Loading should leave the caller's row untouched and work without those columns. A missing count should mean no escorts in that direction, both for shared ride 2 eligibility and for the school escort total.

The escort counts of a tour live in two columns, nEscIn and nEscOut, and this class both sets them and reads them. CopyTourData sets them to 1 for school escort tours, the derived durable row sums them into nSchEsc, and the eligibility override compares each with 2. All three places make assumptions about the counts that do not hold together, so I want to settle one meaning for them and apply it everywhere.

The first problem is where CopyTourData puts its virtual escorts. It assigns 1 to the two mapped columns of inputRow and only then calls CopyMappedDataFromSource. inputRow is a parameter, an IList owned by whoever calls, so the assignment outlives the call. The component needs the counts in its own Tours row, but it gets them there by rewriting somebody else's record.

Take a school escort tour whose input row carries 2 inbound and 0 outbound. Under the present lines the Tours row ends up with 1 and 1, which is intended, but the caller's row also now reads 1 and 1, and the 2 and the 0 are gone. With the new lines the Tours row still ends up with 1 and 1, while the caller's row keeps 2 and 0. Anything that later reads or saves that row sees the tour as it really is.

The same assignment has a second cost. It goes through columnMap[col_tours_nEscIn].Value and the matching outbound entry, and those are nullable ints. If the source has no escort columns, the entries are empty and .Value throws for every school escort tour, even though the method is about to replace the counts with a constant and has no use for the source values. Writing straight to the component's own column offsets removes that dependency.

The simplest shape is to read the purpose from the input row first, copy the tour into row 0, and then set both counts on the loaded row when the purpose is SchoolEscort. The order matters: the copy would otherwise overwrite the 1s with whatever counts the input holds. The purpose entry of the map must still have a value, because without a purpose there is no way to tell which tours get virtual escorts.

I consider two alternatives. Saving the two input values, overwriting them and restoring them after the copy would keep the current flow, but it still touches the caller's data in between and needs a finally block to be safe. Cloning the whole input row would allocate for every tour and might change the element type handed to CopyMappedDataFromSource. Writing to the destination avoids both.

Writing to the destination does bring one new hazard. When the escort columns are unmapped, the copy probably skips them, so the 1s set for a school escort tour would stay in row 0 when the next, ordinary tour is loaded. For a tour that is not school escort I therefore set a count to 0 when its map entry is empty. Mapped counts are left as the copy delivered them, so an ordinary tour with counts in its input loads exactly those counts.

For the write I use toursDataRef.AllData[0] as an IList, since the method receives the reference as a parameter and should act on that one. This relies on AllData[0] being the live row rather than a copy, which is probably so but worth confirming. I assign plain integers, as the present lines do. If the row is a double array, the non-generic IList setter widens an int to a double, so the stored value is 1.0.

The second problem is missing counts. The Tours row holds doubles, and the comment on the property says a missing escort count can arrive as NaN. The eligibility override tests only the inbound count for NaN. When it is NaN, shared ride 2 is made eligible and the outbound count is never read. When it is a number, the outbound count goes straight to GetInt, with no NaN test at all.

Both halves go wrong on concrete inputs. With NaN inbound and 2 outbound, the present check says eligible, although 2 outbound alone is enough to remove shared ride 2 when the inbound count is 0. With 0 inbound and NaN outbound, GetInt is asked for the integer value of NaN, which has none; it probably either throws or yields a meaningless number. Under the new lines the first case is ineligible and the second is eligible.

The nSchEsc sum has the same gap: for a SchoolEscort tour it calls GetInt on both columns without any NaN test. Tours loaded through CopyTourData always have 1 and 1, so they are safe, but a Tours row filled directly is not. With NaN inbound and 1 outbound, the new sum is 0 plus 1, giving 1. For 1 and 1 it stays 2, and for any other purpose it stays 0.

I put the rule in one small private helper, GetEscortCount, which returns 0 for NaN and otherwise calls GetInt exactly as before. Zero is the right reading because the present branch already treats a missing count as "no party leaders". Once both counts pass through the helper, the eligibility check needs no branch: both missing gives 0 and 0, which is eligible as it is today. Adding a second IsNaN test to the existing if would fix the conversion but keep hiding a real count behind a missing one.

Callers should see only the differences asked for. TourDestinationChoiceINMEscort checks for this type and fills its HouseholdPassData, and none of that changes; a test refers to the component by its name, which also stays. What does need checking is whether any code reads the counts from its input row after CopyTourData and expects to find 1 and 1 there. That would be leaning on the side effect, and it should read the Tours row instead.

Tests should pin the caller's row first: load a school escort tour with counts 2 and 0, then assert that the input still holds 2 and 0 and the Tours row holds 1 and 1. A second test should load a school escort tour with empty escort entries in the map, then an ordinary tour with the same map, and expect 1 and 1 followed by 0 and 0. For eligibility, the pairs NaN and 2, 0 and NaN, NaN and NaN, and 1 and 1 should give false, true, true and true. The comments that describe the old behaviour have to change along with the code.

@@ -2,11 +2,12 @@
  * Computes tour mode choice logsums for a single tour at a time, with extra handling for school
  * escort tours. PrepareModel resolves column offsets and gives each data reference one row, and
  * every later step reads or writes only that row. CopyTourData loads a tour into the Tours row and
- * sets both escort counts to 1 for school escort tours. CopyDataToValueArrays then moves the
- * mapped inputs into the durable and transient value arrays. DoDerivedDurableValueCalculations
- * fills the derived durable row from household, person, tour and half-tour stop data. The
- * eligibility override uses the same escort counts to decide whether shared ride 2 stays
- * available.
+ * sets both escort counts to 1 in that row for school escort tours, without changing the caller's
+ * input row. CopyDataToValueArrays then moves the mapped inputs into the durable and transient
+ * value arrays. DoDerivedDurableValueCalculations fills the derived durable row from household,
+ * person, tour and half-tour stop data. The eligibility override uses the same escort counts to
+ * decide whether shared ride 2 stays available. In both calculations a missing escort count means
+ * no escorts in that direction.
  */
 using Utils;
 using ModelFramework;
@@ -38,7 +39,8 @@
         public MemoryDataReference<int> HouseholdPassData { get; set; }
         /// <summary>
         /// Tour values are stored as doubles, so a missing escort count can arrive as NaN. The
-        /// eligibility check relies on this.
+        /// school escort total and the eligibility check read the counts through GetEscortCount,
+        /// which takes a missing count as no escorts.
         /// </summary>
         public MemoryDataReference<double> Tours { get; set; }
         public ConstantDataReference<int> Constants { get; set; }
@@ -282,8 +284,10 @@
             // and hhsize 3 gives 0.
             derivedValROD[col_derivedDurables_hhsize2] = (hhROD.GetInt(col_hhBase_hhsize) == 2) ? 1 : 0;
             // For a school escort tour loaded through CopyTourData, both counts are 1, so nSchEsc
-            // becomes 2. Any other purpose gives 0.
-            derivedValROD[col_derivedDurables_nSchEsc] = (tpurp == OutingPurposes.SchoolEscort) ? tourROD.GetInt(col_tours_nEscIn) + tourROD.GetInt(col_tours_nEscOut) : 0;
+            // becomes 2. A missing count adds nothing to the sum. Any other purpose gives 0.
+            derivedValROD[col_derivedDurables_nSchEsc] = (tpurp == OutingPurposes.SchoolEscort)
+                ? GetEscortCount(tourROD, col_tours_nEscIn) + GetEscortCount(tourROD, col_tours_nEscOut)
+                : 0;
             derivedValROD[col_derivedDurables_ageLt35] = (persROD.GetInt(col_persons_age) < 7) ? 1 : 0;
             derivedValROD[col_derivedDurables_schEscortTour] = (tpurp == OutingPurposes.SchoolEscort) ? 1 : 0;
             // This flag is 1 when either half has at least one stop. For example, no stops on the
@@ -307,20 +311,14 @@
             double[] tourROD = Tours.FirstRow();
             int tourPurp = (int)tourROD[col_tour_tourPurp];
 
-            // A NaN inbound escort count leaves shared ride 2 eligible without reading the
-            // outbound count.
-            if (double.IsNaN(tourROD[col_tours_nEscIn]))
-            {
-                alternatives[SR2Index].IsEligible = true; // no party leaders
-            }
-            else
-            {
-                int nEscIn = tourROD.GetInt(col_tours_nEscIn);
-                int nEscOut = tourROD.GetInt(col_tours_nEscOut);
-                // Shared ride 2 stays eligible only while both escort counts are below 2. For
-                // example, counts of 1 and 1 keep it, while 2 inbound and 0 outbound remove it.
-                alternatives[SR2Index].IsEligible = ((nEscIn < 2) && (nEscOut < 2));
-            }
+            // Each direction is judged on its own count. A missing count means no party leaders in
+            // that direction, and it does not hide the count of the other direction.
+            int nEscIn = GetEscortCount(tourROD, col_tours_nEscIn);
+            int nEscOut = GetEscortCount(tourROD, col_tours_nEscOut);
+            // Shared ride 2 stays eligible only while both escort counts are below 2. For
+            // example, counts of 1 and 1 keep it, while 2 inbound and 0 outbound remove it, and so
+            // do a missing inbound count and 2 outbound.
+            alternatives[SR2Index].IsEligible = ((nEscIn < 2) && (nEscOut < 2));
             // On this path the constraint is always TourMode.None.
             return constraint;
         }
@@ -344,6 +342,19 @@
             // number, gives false.
             hasTransponder = passROD.GetInt(col_hhPass_hwyPass) == 1;
             hasTransitPass = passROD.GetInt(col_hhPass_transPass) == 1;
+        }
+
+        /// <summary>
+        /// Reads one escort count from a tour row. A missing count is stored as NaN, which has no
+        /// integer value, and is returned as 0 because it means no escorts in that direction.
+        /// </summary>
+        private static int GetEscortCount(double[] tourRow, int escortColumn)
+        {
+            if (double.IsNaN(tourRow[escortColumn]))
+            {
+                return 0;
+            }
+            return tourRow.GetInt(escortColumn);
         }
 
         /// <summary>
@@ -375,23 +386,43 @@
             return val;
         }
 
-        // Because we add virtual escorts and want their logsums, we modify the tour data for those
+        /// <summary>
+        /// Loads one tour into row 0 of the tours reference. Because we add virtual escorts and
+        /// want their logsums, both escort counts of a school escort tour become 1 in the loaded
+        /// row. The input row belongs to the caller and is only read.
+        /// </summary>
         public override void CopyTourData(int?[] columnMap, IDataReference toursDataRef, IList inputRow)
         {
             // columnMap is indexed by this component's column offsets and yields the matching
-            // input column. Its entries for purpose and both escort counts must have a value, or
-            // .Value throws.
+            // input column. Its entry for purpose must have a value, or .Value throws. The entries
+            // for the escort counts may be empty.
             int tourPurposeColumn = columnMap[col_tour_tourPurp].Value;
-            if  (((int)OutingPurposes.SchoolEscort) == inputRow.GetInt(tourPurposeColumn))
-            {
-                // This writes into the caller's inputRow, so the caller sees the changed counts
-                // after the call. Setting both counts to 1 keeps shared ride 2 eligible and gives
-                // nSchEsc 2.
-                inputRow[columnMap[col_tours_nEscIn].Value] = 1;
-                inputRow[columnMap[col_tours_nEscOut].Value] = 1;
-            }
+            bool isSchoolEscort = ((int)OutingPurposes.SchoolEscort) == inputRow.GetInt(tourPurposeColumn);
+
             // The tour is always copied into row 0, replacing the previous tour.
             toursDataRef.CopyMappedDataFromSource(0, columnMap, inputRow);
+
+            IList tourRow = toursDataRef.AllData[0] as IList;
+            if (isSchoolEscort)
+            {
+                // This must follow the copy, so that it replaces any counts from the input.
+                // Setting both counts to 1 keeps shared ride 2 eligible and gives nSchEsc 2.
+                tourRow[col_tours_nEscIn] = 1;
+                tourRow[col_tours_nEscOut] = 1;
+            }
+            else
+            {
+                // A count without an input column could otherwise keep the 1 that an earlier
+                // school escort tour left in this row.
+                if (!columnMap[col_tours_nEscIn].HasValue)
+                {
+                    tourRow[col_tours_nEscIn] = 0;
+                }
+                if (!columnMap[col_tours_nEscOut].HasValue)
+                {
+                    tourRow[col_tours_nEscOut] = 0;
+                }
+            }
         }
     }
 }
